The device tests in UserRunModelsTests repeat the same setup by hand in almost every case. Each one builds the simulated device with the same 16 inputs and 12 outputs, joins it and logs in. The device setup is fetched and applied in two places, and every remote change is followed by its own wait for the panel's report. If one of those waits goes missing, every later assertion reads the report before it, and nothing points at the real cause. Each case should read as what it checks, with the shared steps written once. Every existing assertion must stay as it is.

Six of the tests open with the same line, dsp = new DspDeviceSim(Local, "Hall", 16, 12, ...), followed by Join(). Only the last constructor argument ever differs: it is true in the channel-name test and false everywhere else. The 16 and 12 must agree with what Models() sets on the channel config, where 8 + 8 inputs and 6 + 6 outputs give 16 and 12. Today that agreement is spelled out in six places. If someone changes the device shape, they have to find all six.

The login sequence is also written twice, in the video-crosspoint test and in the test for changes made on the device. Both collect DevLoginRes into a local logins queue, call CmdManager.LoginDev(Local), and then take one event from it. The logins queue is used for nothing else. It exists only to wait for the answer.

The mixer setup test fetches the full status twice. Each time it calls CmdManager.GetAllInfoV2(Local), takes the next event from the setups queue, and passes e.IP and (tag_setup)e.obj to param.AnalysisTop. The first time it declares e, and the second time it reuses it. A comment on the first occurrence says this mirrors the panel's MsgManager_ProcParamGetted, but the comment sits on only one of the two copies.

The most repetitive pattern is Remote(...) followed at once by Next(reports). The test for changes made on the device does this seven times in a row, and the video test does it twice. The pairing matters more than it looks. Remote returns once the device has answered the other socket, but the panel's ProcParamSetted event for that change comes separately. The assertion after each pair relies on the report having been taken. If a Next is dropped from one pair, that report stays queued. The next Next then takes the stale one, and the following assertion may run before its own change reaches the model. The failure would then appear one step away from its cause.

I plan to add four small members next to Remote, written in the file's style with a summary comment on each.

The first is StartDevice(bool versionOne = false). It creates dsp with the 16 inputs and 12 outputs and returns Join(). It has to be an instance method, because it assigns the dsp field that Dispose tears down. The default of false covers five of the six callers. The channel-name test passes versionOne: true and keeps its comment explaining that a version-1 device gets its names from getChannelName's queries.

The second is a static Login(MsgManager) that subscribes its own collector, calls LoginDev and waits. This changes the order of subscriptions slightly. Before, the logins collector was attached before the reports collector; now reports (and videos in the video test) are attached first, and Login attaches its collector just before calling LoginDev. Those are different events, so their relative subscription order has no effect. What does matter is that reports is still subscribed before the login request goes out, exactly as before. Any ProcParamSetted raised during login therefore lands in the queue in the same place as today. I keep the collectors above the Login call to preserve that.

The third is AnalyseFullStatus(ParamManager param), which fetches and applies the full status. It is an instance method because setups is an instance field filled by the Setup handler. The comment about MsgManager_ProcParamGetted moves into its summary, where it now describes both calls. I considered having it return the tag_setup and leaving the AnalysisTop call to the test. Neither call site does anything else with the setup, though, so applying it inside the helper is simpler and matches the panel's handler.

The fourth is RemoteReported(reports, dsp, field, values). It calls Remote and then Next on the given queue. I keep Remote as it is, because the level-packet test calls it before any report collector exists. In that test the muting of input 0 and input 15 produces no wait, and that must stay true. Forcing a report there would hang for three seconds and fail.

As a concrete example, take the gain steps in the test for changes made on the device. Today Remote(DspDeviceSim.INPUTSOURCE, 1, 2, 500) is followed by Next(reports), and then the test asserts that inputs[2].Gain equals 5f. After the change, that becomes a single RemoteReported(reports, DspDeviceSim.INPUTSOURCE, 1, 2, 500). The same frame goes to the device, the same report is taken, and the assertion still reads 5f. The clamp case, 1000 against a 6 dB maximum reading 6f, and the output case, -8000 reading -72f, go through the same two steps in the same order. The name case keeps its argument array, new[] { 3 } concatenated with MyConvert.StrTo4IntArray("Mic"), passed through the params parameter unchanged.

In the video test, the comment saying that the assertions right after each Next rely on the model already being updated becomes slightly inaccurate, because the Next is no longer written in the test body. I reword it to speak of the assertion right after each report, which is the same guarantee. The later Next(videos) that feeds AnalysisVideoMixer does not follow a Remote, so it stays as it is. So does the IsChangeBySelf switch before it.

In the mixer setup test, the first full-status fetch sits about a dozen lines below the device start, separated by the six Remote calls that straddle the mixer edges. These lines do not wait for reports, because no view or report collector exists in that test. They stay as plain Remote calls. The second fetch no longer needs the local e, so the reuse of that variable disappears along with it. The assertions on InputGain[1, 1] being -350, on the crosspoints at 19/20 and 13/14, and on IsSendToDevice and IsChangeBySelf stay exactly as they are.

The two level tests change only in how they start. In the silence test, the view variable is still needed for SilenceCheck and keeps its declaration. The test with several remote changes keeps its trailing checks that output 1's mute landed nowhere else.

Since this is a test file, the important property is that no check is dropped or weakened. Every Assert line stays, with the same values, and every event taken before is still taken, in the same order and from the same queue. The only thing that should change on a run is less repetition in the test bodies. A future test that needs the device gets the right shape and a correct wait by calling the helpers. It no longer has to copy a block and remember to pair each change with its report.

@@ -213,6 +213,47 @@
         }
 
         /// <summary>
+        /// Remote's change, then the panel's report of it: by the time this returns the
+        /// MsgManager has raised ProcParamSetted for the change.
+        /// </summary>
+        void RemoteReported(BlockingCollection<NetEventArgs> reports, int dsp, int field, params int[] values)
+        {
+            Remote(dsp, field, values);
+            Next(reports);
+        }
+
+        /// <summary>
+        /// The simulated device every device test talks to (16 inputs, 12 outputs, as Models
+        /// counts them), joined as the panel joins it; versionOne makes it a version-1 device.
+        /// </summary>
+        MsgManager StartDevice(bool versionOne = false)
+        {
+            dsp = new DspDeviceSim(Local, "Hall", 16, 12, versionOne);
+            return Join();
+        }
+
+        /// <summary>
+        /// Logs in to the device and waits for its answer.
+        /// </summary>
+        static void Login(MsgManager manager)
+        {
+            var logins = Collect(h => manager.DevLoginRes += h);
+            CmdManager.LoginDev(Local);
+            Next(logins);
+        }
+
+        /// <summary>
+        /// As the panel's MsgManager_ProcParamGetted: asks for the device's full status and lays
+        /// the setup it answers with over the ParamManager.
+        /// </summary>
+        void AnalyseFullStatus(ParamManager param)
+        {
+            CmdManager.GetAllInfoV2(Local);
+            NetEventArgs e = Next(setups);
+            param.AnalysisTop(e.IP, (tag_setup)e.obj);
+        }
+
+        /// <summary>
         /// Complete level reports: signalled at the last packet of each.
         /// </summary>
         static BlockingCollection<NetEventArgs> LevelReports(MsgManager manager)
@@ -266,8 +307,7 @@
         [Fact]
         public void DeviceSetupFillsTheMixerCrosspointsAndGainsForItsProduct()
         {
-            dsp = new DspDeviceSim(Local, "Hall", 16, 12, false);
-            Join();
+            StartDevice();
             ParamManager param = Models();
             MainMixer mixer = MainMixerViewModel.MixerModel(Local);
             // Input in the low byte, output in the next: field 2 gives input 1 on output 1 the
@@ -280,10 +320,7 @@
             Remote(DspDeviceSim.MAINMIXER, 1, 20 | 0 << 8, 1);
             Remote(DspDeviceSim.MAINMIXER, 1, 0 | 13 << 8, 1);
             Remote(DspDeviceSim.MAINMIXER, 1, 0 | 14 << 8, 1);
-            CmdManager.GetAllInfoV2(Local);
-            // As the panel's MsgManager_ProcParamGetted.
-            NetEventArgs e = Next(setups);
-            param.AnalysisTop(e.IP, (tag_setup)e.obj);
+            AnalyseFullStatus(param);
             Assert.Equal(-350, mixer.InputGain[1, 1].Value);
             Assert.False(mixer.MixMatrix[3, 3].Value);
             Assert.True(mixer.MixMatrix[2, 2].Value);
@@ -302,9 +339,7 @@
             // earlier true, though the device now has it off.
             Remote(DspDeviceSim.MAINMIXER, 1, 0 | 12 << 8, 1);
             Remote(DspDeviceSim.MAINMIXER, 1, 0 | 13 << 8, 0);
-            CmdManager.GetAllInfoV2(Local);
-            e = Next(setups);
-            param.AnalysisTop(e.IP, (tag_setup)e.obj);
+            AnalyseFullStatus(param);
             Assert.True(mixer.MixMatrix[12, 0].Value);
             Assert.True(mixer.MixMatrix[13, 0].Value);
             Assert.True(param.IsSendToDevice);
@@ -313,25 +348,20 @@
         [Fact]
         public void VideoCrosspointsSetOnTheDeviceReachThePanelAndComeBackWithASceneInTheFullStatus()
         {
-            dsp = new DspDeviceSim(Local, "Hall", 16, 12, false);
-            MsgManager manager = Join();
+            MsgManager manager = StartDevice();
             ParamManager param = Models();
-            // The view is made before the collectors, and the assertions right after each Next
-            // rely on the model being updated by the time the report is taken.
+            // The view is made before the collectors, and the assertion right after each report
+            // relies on the model being updated by the time the report is taken.
             View(manager);
-            var logins = Collect(h => manager.DevLoginRes += h);
             var reports = Collect(h => manager.ProcParamSetted += h);
             var videos = Collect(h => manager.VideoMixerGetted += h);
-            CmdManager.LoginDev(Local);
-            Next(logins);
+            Login(manager);
             VideoMixer video = MainMixerViewModel.VideoMixerModel(Local);
             // Another program routes video input 2 to output 5, saves scene 1 and routes it off.
-            Remote(DspDeviceSim.VIDEOMIXER, 1, 2 | 5 << 8, 1);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.VIDEOMIXER, 1, 2 | 5 << 8, 1);
             Assert.True(video.MixMatrix[5, 2].Value);
             CmdManager.SaveSence(Local, 1, string.Empty);
-            Remote(DspDeviceSim.VIDEOMIXER, 1, 2 | 5 << 8, 0);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.VIDEOMIXER, 1, 2 | 5 << 8, 0);
             Assert.False(video.MixMatrix[5, 2].Value);
             // The scene's route comes back in the full status, on VideoMixerGetted.
             CmdManager.LoadSence(Local, 1, string.Empty);
@@ -349,8 +379,7 @@
         public void ChannelNamesAskedOfTheDeviceReachTheirChannels()
         {
             // A version-1 device; the names come from getChannelName's queries.
-            dsp = new DspDeviceSim(Local, "Hall", 16, 12, true);
-            MsgManager manager = Join();
+            MsgManager manager = StartDevice(versionOne: true);
             Models();
             MainViewModels view = View(manager);
             var reports = Collect(h => manager.ProcParamSetted += h);
@@ -376,43 +405,33 @@
         [Fact]
         public void ChangesMadeOnTheDeviceReachTheirChannelAndGainStepsStayWithinTheLimits()
         {
-            dsp = new DspDeviceSim(Local, "Hall", 16, 12, false);
-            MsgManager manager = Join();
+            MsgManager manager = StartDevice();
             Models();
             View(manager);
-            var logins = Collect(h => manager.DevLoginRes += h);
             var reports = Collect(h => manager.ProcParamSetted += h);
-            CmdManager.LoginDev(Local);
-            Next(logins);
+            Login(manager);
             var inputs = InputViewModel.InputModel(Local).ChanInputList;
             var outputs = OutputViewModel.OutputModel(Local).ChanOutputList;
 
-            Remote(DspDeviceSim.INPUTSOURCE, 8, new[] { 3 }.Concat(MyConvert.StrTo4IntArray("Mic")).ToArray());
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.INPUTSOURCE, 8, new[] { 3 }.Concat(MyConvert.StrTo4IntArray("Mic")).ToArray());
             Assert.Equal("Mic", inputs[3].ChanName);
             // Field 4 sets input 2's maximum gain: 600 shows as 6, so device values are hundredths
             // of a dB.
-            Remote(DspDeviceSim.INPUTSOURCE, 4, 2, 600);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.INPUTSOURCE, 4, 2, 600);
             Assert.Equal(6f, inputs[2].MaxGain);
             // Gains are reported as the step they made.
-            Remote(DspDeviceSim.INPUTSOURCE, 1, 2, 200);
-            Next(reports);
-            Remote(DspDeviceSim.INPUTSOURCE, 1, 2, 500);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.INPUTSOURCE, 1, 2, 200);
+            RemoteReported(reports, DspDeviceSim.INPUTSOURCE, 1, 2, 500);
             Assert.Equal(5f, inputs[2].Gain);
             // 1000 would be 10 dB, above the 6 dB maximum, so the channel reads 6; -8000 on output
             // 1 then reads -72.
-            Remote(DspDeviceSim.INPUTSOURCE, 1, 2, 1000);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.INPUTSOURCE, 1, 2, 1000);
             Assert.Equal(6f, inputs[2].Gain);
-            Remote(DspDeviceSim.OUTPUTSOURCE, 1, 1, -8000);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.OUTPUTSOURCE, 1, 1, -8000);
             Assert.Equal(-72f, outputs[1].Gain);
             // Field 2 mutes output 1; the checks after it make sure no change landed on another
             // channel.
-            Remote(DspDeviceSim.OUTPUTSOURCE, 2, 1, 1);
-            Next(reports);
+            RemoteReported(reports, DspDeviceSim.OUTPUTSOURCE, 2, 1, 1);
             Assert.True(outputs[1].Mute);
             Assert.Equal(0f, inputs[3].Gain);
             Assert.Equal(0f, outputs[2].Gain);
@@ -422,8 +441,7 @@
         [Fact]
         public void LevelPacketsReassembleIntoTheChannelMeters()
         {
-            dsp = new DspDeviceSim(Local, "Hall", 16, 12, false);
-            MsgManager manager = Join();
+            MsgManager manager = StartDevice();
             Models();
             View(manager);
             // Input 0 and output 0, which hears only it, go silent; so does the last input.
@@ -448,8 +466,7 @@
         [Fact]
         public void SilentDeviceFreezesTheMetersUntilItsLevelsMoveAgain()
         {
-            dsp = new DspDeviceSim(Local, "Hall", 16, 12, false);
-            MsgManager manager = Join();
+            MsgManager manager = StartDevice();
             Models();
             MainViewModels view = View(manager);
             var input = InputViewModel.InputModel(Local).ChanInputList[1];
